The example program always plays the same round: the first letter dropped 2 off its slot, then every letter placed exactly. Nobody can try another sequence without editing the code. That includes the 0.5 boundary the tests care about, a letter missed twice, or a round left unfinished. I want an optional second argument that describes the round as a list of drops, each naming a letter and how far from its slot it is let go. Without that argument, the output must stay exactly as it is today. A malformed round should be rejected before anything is built.

Today the round is written out in the top-level statements. `level.Drag(0, 2)` is followed by a print that always says the letter was "let go off its slot". Then a `for` loop calls `level.Drag(i, 0)` for every letter and always prints "placed". The printed words do not come from what happened. They are fixed alongside the offsets they were written for. Any other offset would need a matching hand-edited message, which is the real obstacle to making the round configurable.

So the feature has two halves. The first is a description of the round that comes from the command line. The second is a way to report each drop from the state of the level rather than from an assumption.

For the description I take the second argument as comma-separated drops. Each drop is `index:offset`, for example "0:2,0:0,1:0,2:0". This mirrors the two parameters `Drag` already takes. The index picks the letter by position in the first argument. The offset is how far right of its slot the mouse is released, exactly as `Drag` computes the drop point with `slot with { x = slot.x + offSlot }`.

I parse the whole argument into a list of `(int Index, float OffSlot)` before the menu is created. Then a bad drop stops the program with a message on standard error, `Environment.ExitCode = 1`, and a plain `return`. Before that, no scene has loaded and no `Level` exists. A bare `return;` is legal in top-level statements and keeps the entry point void, so the local `Print` function below is unaffected.

I considered reading drops interactively from standard input instead. But the example is meant to run unattended and print a transcript, and an argument keeps that property.

Parsing uses `CultureInfo.InvariantCulture`, so "0.6" means six tenths on every machine. That matters because the tests probe exactly the values 0.5 and 0.6. `NumberStyles.Integer` and `NumberStyles.Float` both tolerate surrounding spaces, so "0:2, 1:0" works without trimming. I split on ',' with `RemoveEmptyEntries`, so a trailing comma is harmless.

A drop is rejected if it lacks exactly one colon, if either part does not parse, or if the index is negative or not below `letters.Length`. Checking the index here matters because `Drag` indexes `Letters[index]` directly. Without the check, an out-of-range letter would surface as an IndexOutOfRangeException in the middle of the round, after some lines had already been printed. Negative offsets are allowed. They simply drop the letter to the left of its slot, and whether that counts as close enough is up to `MoveSystem`, not to the parser.

When no second argument is given, the same list is filled with the present round: `(0, 2)` first, then `(i, 0)` for every letter. The two comments about what the tests expect move with it, because they still describe that default round. The "ABC" arithmetic in the second comment stays true for it. The playing loop then becomes a single `foreach` over the drops.

For the report I add `Placed(int index)` to `Level`. It compares the letter's transform position with its `correctSlot` position using `Equals`. The tests pin exactly this behaviour. After `Drag(0, 0.6f)` the letter is back at (0, 0, 0). After `Drag(0, 0.5f)` it sits at (0, 3, 0), its slot. So a snapped letter stands exactly on the slot and a rejected one does not. I use `Equals` rather than `==` because value equality on the vector is what the tests already rely on through `Assert.Equal`.

The print keeps the two existing phrasings, " placed: " and " let go off its slot: ", chosen by `Placed`. For the default round this yields byte-for-byte the same lines as now. The first drop at 2 is more than 0.5 off, so the letter goes back and "let go" is printed. Each later drop at 0 lands on the slot, so "placed" is printed. The score text is still read from `level.textScore.text` right after each drop.

Some cases deserve thought. A letter that is already placed may be dragged again. I do not know whether `MoveSystem` lets it move, but `Placed` reports wherever it ends up, so the message stays honest either way. A round that never places every letter will probably leave the finish panel hidden. The existing line then prints "Finish panel shown: False" along with whatever the performance text holds, which is useful to see. The retry and menu steps afterwards only use `FinishPanel.GetComponent<SceneManagerScript>()`, the menu and a new `SceneManagerScript_View`, which exist regardless. An empty second argument gives an empty round and goes straight to the finish line. An empty first argument still fails in the default round as it does today, because the default round drags letter 0.

Two examples. Running with "ABC" and "0:0.6,0:0.5" currently ignores the second argument and prints the fixed round ending in score 5. Under the new lines, the first drop sends A back and prints "A let go off its slot:" with the score after one miss, probably -1 given the test comment. The second drop snaps A onto its slot and prints "A placed:" with that score plus 2. B and C stay unplaced, so the finish panel should still be hidden. Running with "ABC" and "3:0" today also plays the fixed round. Under the new lines it writes "Bad drop "3:0": give index:offset, with an index from 0 to 2." to standard error and exits with code 1 before any scene loads.

The change needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. The header comment now says the round can be given. A test worth adding would run the default round and assert the transcript is unchanged. A second test would use `Level.Placed` directly after `Drag(0, 0.6f)` and `Drag(0, 0.5f)`, expecting false and then true, alongside the position checks that already exist.

@@ -1,6 +1,9 @@
 // Does the engine's part, as no scene files are written: builds level 1, sets its serialized
-// fields, sends its messages; and the player's, for one round.
+// fields, sends its messages; and the player's, for one round, the usual one or one given drop
+// by drop.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,17 +11,46 @@
 
 // The first argument gives the letters, one draggable object each; without it three are built.
 var letters = args.Length > 0 ? args[0] : "ABC";
+// The second argument, if given, is the round itself: drops separated by commas, each the index
+// of a letter and how far right of its slot it is let go, such as "0:2,0:0,1:0,2:0". Offsets use
+// a dot for decimals whatever the machine's culture.
+var drops = new List<(int Index, float OffSlot)>();
+if (args.Length > 1)
+{
+    foreach (var drop in args[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
+    {
+        var parts = drop.Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+            || index < 0 || index >= letters.Length
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var offSlot))
+        {
+            // Nothing is built yet, so a bad round stops before the menu loads.
+            Console.Error.WriteLine("Bad drop \"" + drop + "\": give index:offset, with an index from 0 to " + (letters.Length - 1) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        drops.Add((index, offSlot));
+    }
+}
+else
+{
+    // The tests expect a drop more than 0.5 off its slot to send the letter back and cost a point.
+    drops.Add((0, 2));
+    // The tests count 2 per placed letter, so "ABC" ends at -1 + 3 × 2 = 5.
+    for (int i = 0; i < letters.Length; i++)
+    {
+        drops.Add((i, 0));
+    }
+}
 var menu = new GameObject().AddComponent<MainMenu>();
 menu.LoadLayoutFamLevel();
 var level = new Level(letters);
-// The tests expect a drop more than 0.5 off its slot to send the letter back and cost a point.
-level.Drag(0, 2);
-Print(letters[0] + " let go off its slot: " + level.textScore.text);
-// The tests count 2 per placed letter, so "ABC" ends at -1 + 3 × 2 = 5.
-for (int i = 0; i < letters.Length; i++)
+// Each drop is reported by where the letter ended up, not by the offset it was given.
+foreach (var (index, offSlot) in drops)
 {
-    level.Drag(i, 0);
-    Print(letters[i] + " placed: " + level.textScore.text);
+    level.Drag(index, offSlot);
+    Print(letters[index] + (level.Placed(index) ? " placed: " : " let go off its slot: ") + level.textScore.text);
 }
 Print("Finish panel shown: " + level.FinishPanel.activeSelf + "; " + level.performance.text + " " + level.performance.color);
 var finish = level.FinishPanel.GetComponent<SceneManagerScript>();
@@ -103,4 +135,11 @@
         Letters[index].SendMessage("OnMouseUp");
         Send("Update");
     }
+
+    // Whether the letter rests on its slot, where a drop close enough snaps it
+    public bool Placed(int index)
+    {
+        var letter = Letters[index];
+        return letter.transform.position.Equals(letter.GetComponent<MoveSystem>().correctSlot.transform.position);
+    }
 }
